With the output target set to Measurement, a Z-stack protocol that saves neither slices, MIP nor SUM still gets one metadata output pass, so metadata is produced for images the protocol never saves. The Image and ImageAndProjection targets already give an empty list for the same protocol. Make the Measurement target follow the same rule: one pass when the protocol saves at least one kind of image, none otherwise. Single-slice protocols must keep their pass. The Image and ImageAndProjection results must not change, including their order and the plate name suffix on the projection pass.

The method turns the configured output target into a list of passes, and each pass becomes one set of metadata output. For Image and ImageAndProjection, every addition to the list sits behind a question about the protocol: does it save slices, does it save a projection. The Measurement branch has no such question. It adds its entry straight away, and the comment above it says as much: exactly one entry, whatever the Z setting is.

That is harmless for most protocols, because most protocols save something. It goes wrong for a Z stack where ExistsSlice, ExistsMIP and ExistsSUM are all false. No image file will exist for such a protocol, yet the Measurement target still asks for a pass. The results writer loops over whatever list it receives, so one entry here means one round of metadata, and that metadata has no saved image behind it.

A concrete input makes the mismatch plain. Take Slices 5 with all three flags false, output switched on and no error from the checker. Under the present lines the Image target gives an empty list, because the image check returns ExistsSlice, which is false. ImageAndProjection also gives an empty list, since the projection check is false as well. Measurement gives one entry. The same protocol is treated as having nothing to describe under two targets and as having something under the third.

I see the cause as structural rather than a mistyped condition. Each branch of the if chain carries its own guard, so a branch can simply lack one, and nothing in the shape of the code makes that stand out. I want every entry to go through a single check, whichever target asked for it, so that the rule is stated once and cannot be left out for one folder.

So I separate two questions that the chain mixes together. The first is which folders a target covers: Measurement covers the measurement folder, Image covers the image folder, and ImageAndProjection covers the image folder and then the projection folder. The second is whether the protocol saves any file for a given folder. The method then walks the folders of the target, skips those without files, and adds an entry for each of the rest.

The smallest alternative is to wrap the Measurement addition in an if that ORs the two existing checks. It would give the same results. I prefer the loop because the small version leaves three branches with four hand-written guards, which is the arrangement that allowed the gap. The other tempting option is an early return when neither check holds, placed before the chain. That also works, but it makes the Measurement branch depend on a test several lines away, and the reader has to work out why the branch itself looks unguarded.

For the measurement folder the right condition is the OR of the two checks. The Measurement target makes a single pass for the whole measurement, so either kind of image is enough to justify it. Requiring slices would be wrong: a Z stack that saves only a MIP gets its Measurement entry today and must go on getting it. With Slices 5, ExistsSlice false and ExistsMIP true, the present lines give one Measurement entry, and the new lines also give one, because the projection check is true.

The single-slice case needs care. When Slices is 1 or less, the image check returns true without looking at ExistsSlice, and the projection check returns false. The OR is therefore true, and the Measurement entry stays for every single-slice protocol whatever its save flags are. I leave that rule as it stands. One could ask whether a single-slice protocol can also save nothing, but the Image target already treats it as always having an image, and this change is about making the targets agree, not about redefining what a single slice means.

The plate name suffix is the part most easily broken by moving to a loop. Today the projection entry takes WPINameSuffixWithDuplicate only if the list already holds an entry, and otherwise takes an empty suffix. The same test on the list count works inside the loop, provided the image folder comes before the projection folder. Only ImageAndProjection covers two folders, so the count can be above zero only when the projection folder is reached. For Slices 5 with slices and MIP saved, both versions give an Image entry with an empty suffix and then a Projection entry with the configured one. With only the MIP saved, both give one Projection entry with an empty suffix. The order matters enough that I write it down beside the mapping.

An output target outside the three known values gives an empty list at present, because no branch matches. I keep that by returning no folders in the default case of the mapping. The check per folder likewise answers false for a folder type it does not know. I do not want either to throw, since that would be a new failure on a path that now quietly yields nothing.

The two existing private checks keep their logic, but their names no longer suit them. They are phrased as whether to create an image or projection target, and the measurement folder would now be calling both to decide about something that is neither. I rename them to say what they really answer, which is whether such files exist. Both are private, so no other class is affected, and nothing public changes its name or signature.

Some comments have to move with the behaviour. The remark that Measurement always gives exactly one entry becomes false and goes away. The overview at the top of the source says only image and projection entries depend on saved files, so it needs to cover the measurement entry too and to use the new names. The return description of the public method speaks only of whether a projection exists, and I widen it to the saved images, with the empty list mentioned.

For callers, the one visible difference is an empty list where a single Measurement entry used to come back. An empty list is already a normal answer from this method when output is switched off or the checker reports an error, so a loop over it simply does nothing. What I would still check is whether anything downstream expects metadata files in the measurement folder even for a run that saves no images; that is probably not the case, given that the other two targets already leave such a run without any.

A test should cover the Measurement target with Slices 5 and all flags false, expecting an empty list, and then with each of the three flags set alone, expecting one Measurement entry each time. It should add Slices 1 with all flags false, expecting one entry, to hold the single-slice rule in place. For ImageAndProjection it should pin the two-entry case by folder order and by suffix, and the projection-only case by its empty suffix, because the two-entry result is the one that a later reordering of the folders would disturb without any compile error.

@@ -3,9 +3,9 @@
  * system parameter and from the measurement protocol. CreateCV8kMetadataCreateParameter returns an
  * empty list when output is switched off in the user setting or when the output checker reports an
  * error. Otherwise it adds zero, one or two entries. Each entry comes from CreateParameter, which
- * copies the system options into a new instance. Image and projection entries are added only when
- * IsCreateImageTarget or IsCreateProjectionTarget finds the matching saved files for the Z
- * setting.
+ * copies the system options into a new instance. GetOutputFolderTypes says which folders the output
+ * target covers, and ExistsFileForFolder drops each folder for which the protocol saves no files.
+ * This holds for the measurement folder as well as for the image and projection folders.
  */
 using System.Collections.Generic;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
@@ -31,7 +31,7 @@
 		/// <param name="systemSetting">SystemSettingオブジェクト</param>
 		/// <param name="userSetting">UserSettingオブジェクト</param>
 		/// <param name="imagingResult">ImagingResult</param>
-		/// <returns>Projection有無に合わせたパラメータ</returns>
+		/// <returns>保存される画像の有無に合わせたパラメータのリスト(対象画像がない場合は空)</returns>
 		public static List<CV8kMetadataCreateParameter> CreateCV8kMetadataCreateParameter(MeasurementProtocol protocol, SystemSetting systemSetting, UserSetting userSetting, ImagingResult imagingResult)
 		{
 			// Every early exit returns this list as it is, so callers get an empty list, not null,
@@ -51,37 +51,43 @@
 			{
 				return parameters;
 			}
-			// The Measurement target always gives exactly one entry, whatever the Z setting is.
-			if (param.OutputTarget == CVMetadataOutputTarget.Measurement)
-			{
-				parameters.Add(CV8kMetadataCreateParameter.CreateParameter(param, OutputFolderType.Measurement));
-			}
-			else if (param.OutputTarget == CVMetadataOutputTarget.Image)
-			{
-				// If the image check fails, the Image target leaves the list empty.
-				if (CV8kMetadataCreateParameter.IsCreateImageTarget(protocol))
+			// Every folder passes the same check, whatever the target is. A Z stack that saves
+			// neither slices nor projections therefore leaves the list empty for all targets.
+			foreach (OutputFolderType folder in CV8kMetadataCreateParameter.GetOutputFolderTypes(param.OutputTarget))
+			{
+				if (!CV8kMetadataCreateParameter.ExistsFileForFolder(folder, protocol))
 				{
-					parameters.Add(CV8kMetadataCreateParameter.CreateParameter(param, OutputFolderType.Image));
+					continue;
 				}
-			}
-			else if (param.OutputTarget == CVMetadataOutputTarget.ImageAndProjection)
-			{
-				if (CV8kMetadataCreateParameter.IsCreateImageTarget(protocol))
-				{
-					parameters.Add(CV8kMetadataCreateParameter.CreateParameter(param, OutputFolderType.Image));
-				}
-				if (CV8kMetadataCreateParameter.IsCreateProjectionTarget(protocol))
-				{
-					// The duplicate suffix is used only when an image entry already exists, so the
-					// projection output gets a plate name distinct from the image output. Example:
-					// Slices 5 with both slices and MIP saved gives two entries, and only the
-					// second has the suffix. A projection entry alone keeps the plain name.
-					string suffix = (parameters.Count > 0) ? param.Option.WPINameSuffixWithDuplicate : "";
-					parameters.Add(CV8kMetadataCreateParameter.CreateParameter(param, OutputFolderType.Projection,suffix));
-				}
+				// The duplicate suffix is used only when an image entry already exists, so the
+				// projection output gets a plate name distinct from the image output. Example:
+				// Slices 5 with both slices and MIP saved gives two entries, and only the
+				// second has the suffix. A projection entry alone keeps the plain name.
+				string suffix = (parameters.Count > 0) ? param.Option.WPINameSuffixWithDuplicate : "";
+				parameters.Add(CV8kMetadataCreateParameter.CreateParameter(param, folder, suffix));
 			}
 			
 			return parameters;
+		}
+
+		/// <summary>
+		/// Folders that an output target covers, before any look at the saved files. The image
+		/// folder must come before the projection folder, because the plate name suffix goes to
+		/// the second entry. An unknown target covers no folder.
+		/// </summary>
+		private static OutputFolderType[] GetOutputFolderTypes(CVMetadataOutputTarget outputTarget)
+		{
+			switch (outputTarget)
+			{
+				case CVMetadataOutputTarget.Measurement:
+					return new OutputFolderType[] { OutputFolderType.Measurement };
+				case CVMetadataOutputTarget.Image:
+					return new OutputFolderType[] { OutputFolderType.Image };
+				case CVMetadataOutputTarget.ImageAndProjection:
+					return new OutputFolderType[] { OutputFolderType.Image, OutputFolderType.Projection };
+				default:
+					return new OutputFolderType[0];
+			}
 		}
 
 		/// <summary>
@@ -103,10 +109,11 @@
 		}
 		
 		/// <summary>
-		/// A single-slice protocol (Slices &lt;= 1) always qualifies. A Z stack qualifies only if
-		/// its slice images are saved.
-		/// </summary>
-		private static bool IsCreateImageTarget(MeasurementProtocol protocol)
+		/// Whether the protocol saves image files other than projections. A single-slice protocol
+		/// (Slices &lt;= 1) always counts as saving them. A Z stack does so only if its slice
+		/// images are saved.
+		/// </summary>
+		private static bool ExistsImageFile(MeasurementProtocol protocol)
 		{
 			bool ret = true;
 			if (protocol.ImagingProtocol.ZSetting.Slices > 1)
@@ -117,10 +124,10 @@
 		}
 
 		/// <summary>
-		/// Projections exist only for Z stacks, so Slices &lt;= 1 gives false. Otherwise a saved
-		/// MIP or a saved SUM is enough.
-		/// </summary>
-		private static bool IsCreateProjectionTarget(MeasurementProtocol protocol)
+		/// Whether the protocol saves projection files. Projections exist only for Z stacks, so
+		/// Slices &lt;= 1 gives false. Otherwise a saved MIP or a saved SUM is enough.
+		/// </summary>
+		private static bool ExistsProjectionFile(MeasurementProtocol protocol)
 		{
 			bool ret = false;
 			if (protocol.ImagingProtocol.ZSetting.Slices > 1)
@@ -130,6 +137,30 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Whether the protocol saves any file that metadata in the given folder can describe. The
+		/// measurement folder stands for the whole measurement, so either kind of file is enough.
+		/// Example: Slices 5 with only MIP saved gives true for Measurement and Projection, and
+		/// false for Image.
+		/// </summary>
+		private static bool ExistsFileForFolder(OutputFolderType folder, MeasurementProtocol protocol)
+		{
+			bool ret = false;
+			switch (folder)
+			{
+				case OutputFolderType.Measurement:
+					ret = CV8kMetadataCreateParameter.ExistsImageFile(protocol) || CV8kMetadataCreateParameter.ExistsProjectionFile(protocol);
+					break;
+				case OutputFolderType.Image:
+					ret = CV8kMetadataCreateParameter.ExistsImageFile(protocol);
+					break;
+				case OutputFolderType.Projection:
+					ret = CV8kMetadataCreateParameter.ExistsProjectionFile(protocol);
+					break;
+			}
+			return ret;
+		}
+
 		/// <summary>
 		/// 出力フォルダ取得
 		/// </summary>
